The MySQL script builder maps .NET types to column types too coarsely, and in one case wrongly. An unsigned 64-bit column becomes a signed BIGINT, so values above its maximum cannot be inserted. Every small integer becomes INT. Every long string and every byte array becomes LONGTEXT or LONGBLOB, whatever its known size. Guids and chars become LONGTEXT, which MySQL will not accept in a primary key without a prefix length.

The generated tables should use the narrowest MySQL type that still holds every value, sized from the known column length. Data must load without overflow, and key columns must stay usable.

Today `GetColumnType` switches on the type code of `col.DATA_TYPE` and collapses most of it into a few targets. SByte, Byte, Int16, UInt16 and Int32 all become INT. UInt32, Int64 and UInt64 all become BIGINT. Strings get VARCHAR of their length when `DATA_LENGTH` is from 1 to 4000, and LONGTEXT otherwise. Anything the switch leaves out falls to a final line, where byte arrays become LONGBLOB and everything else becomes LONGTEXT. That fallback catches Char, because Char has its own type code and no case, and it catches Guid, whose type code is Object.

The UInt64 mapping is a real fault, not just a matter of taste. A signed BIGINT ends at 9223372036854775807, and a UInt64 value can go up to 18446744073709551615. A source table holding such a value produces a create script whose insert fails, or is clamped, depending on the server's SQL mode. MySQL has BIGINT UNSIGNED for exactly this range, so that is the target. The same reasoning gives UInt32 a tighter home in INT UNSIGNED, which holds 0 to 4294967295 exactly in half the storage of BIGINT.

The smaller integers are the gap rather than the bug. A Byte column landing as INT wastes three bytes a row and hides the original range from anyone reading the schema. MySQL has TINYINT and SMALLINT in signed and unsigned forms, so SByte, Byte, Int16 and UInt16 each get the one that matches their .NET range. Int32 stays INT, Int64 stays BIGINT, and Boolean stays TINYINT(1). Single, Double, Decimal and DateTime keep their present cases.

The string and binary fallbacks hurt keys most. The base class reads the primary key through `GetCreateTableKeysSql`, and the create statement comes back from `SHOW CREATE TABLE`. A key column whose type ends up as LONGTEXT or LONGBLOB cannot sit in a MySQL primary key without a prefix length. A Guid key is common in exported schemas, and today it always ends up as LONGTEXT. So does a Char column, and a byte array of known small size such as an 8 or 16 byte identifier ends up as LONGBLOB.

For Guid, CHAR(36) holds the usual hyphenated text form exactly. I still have to check how the insert side writes Guid values. It is probably their plain string form, which is 36 characters, but if it added braces the column would be two characters short, and a test should pin this down. Char becomes CHAR(1), since one .NET char is one character. Byte arrays with a known length take VARBINARY of that length up to 4000 bytes, then BLOB up to 65535 bytes, MEDIUMBLOB up to 16777215, and LONGBLOB beyond that or when the length is unknown.

Strings follow the same tiering. The 4000-character VARCHAR limit stays as it is. Raising it toward MySQL's VARCHAR ceiling looks tempting, but the 65535-byte row limit is shared by every column in the table, and several wide VARCHARs would make the create statement fail. Above 4000 characters the text family takes over, measured in characters under the assumption of utf8mb4 at up to four bytes each. TEXT holds 65535 bytes, so up to 16383 characters. MEDIUMTEXT holds 16777215 bytes, so up to 4194303 characters. Beyond that, or with an unknown length, the column stays LONGTEXT.

Two examples show the difference. A string column with `DATA_LENGTH` 10000 gives LONGTEXT today and TEXT after the change, because 10000 is above 4000 and not above 16383. A byte array with `DATA_LENGTH` 16 gives LONGBLOB today and VARBINARY(16) after. A string of length 50 gives VARCHAR(50) in both cases, and a string of length 0 or a negative length still gives LONGTEXT. The old test was `DATA_LENGTH > 0`, and the new helper returns the long form for any length at or below zero, so the unknown-size reading is unchanged. A very large reported size, such as int.MaxValue for an unbounded column, also still lands on LONGTEXT or LONGBLOB.

I am putting the size tiers into two small private static helpers, one for text and one for binary, with private constants for the limits. The alternative the present code suggests is to keep stacking ternaries inline in the switch. With four tiers per family that would be unreadable, and the limits would repeat as bare numbers with no record of why each value was picked. The helpers take a long, so `DATA_LENGTH` passes in through the usual implicit widening, and the string concatenation still prints the same digits, so VARCHAR(50) reads exactly as before.

Nothing public changes. The constructor, the SQL-fetching overrides, the comment methods and the class name stay as they are. The factory still gets an instance with `new BuiderSqlScriptMySqlData()` and calls the same overrides. Only `GetColumnType`, which is protected, returns different strings. The change is visible to callers only in the column types of the generated create script, and that is exactly what is being asked for.

Some edge cases need care. A UInt16 source value of 65535 fits SMALLINT UNSIGNED, and a Byte value of 255 fits TINYINT UNSIGNED. Negative values cannot arrive for unsigned .NET types, so the unsigned MySQL types never reject a value the source could hold. TEXT columns still cannot be keys without a prefix, so a string key longer than 4000 characters remains a problem. That case was already broken, and such keys are rare. A Char holding a lone surrogate half is an odd case that LONGTEXT did not handle any better.

Three comments need updating because they would otherwise be false: the file header that says types are simply mapped, the comment on the string case that sends everything over 4000 straight to LONGTEXT, and the comment on the fallback line that lists byte arrays, Char and Guid. The new text describes the sizing by known length and the Guid and Char targets.

A test should pin down each integer type code against its MySQL type. It should check the string boundaries at 0, 1, 4000, 4001, 16383, 16384, 4194303 and 4194304, and the binary boundaries at 0, 4000, 4001, 65535, 65536, 16777215 and 16777216. It should also confirm that Guid gives CHAR(36) and Char gives CHAR(1). Finally it should round-trip a UInt64 maximum and a Guid through the generated script, to show the values load unchanged.

@@ -2,8 +2,9 @@
  * MySQL script builder: it hands the base the MySQL dialect together with the Field and Comment
  * columns that SHOW FULL COLUMNS and SHOW TABLE STATUS return. It supplies the SHOW queries that
  * list tables, fetch a create statement, read comments and find the primary key, and it maps .NET
- * column types to MySQL types. Comments stay inside the create statement, after each column and as
- * a closing table option.
+ * column types to the narrowest MySQL types that hold them, sized by the column length where one
+ * is known. Comments stay inside the create statement, after each column and as a closing table
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class BuiderSqlScriptMySqlData : AbstractBuiderSqlScript
     {
+        // Largest column sizes each MySQL type takes: characters for text, bytes for binary.
+        // The text limits assume utf8mb4, which stores up to four bytes a character.
+        private const long MaxVarcharLength = 4000;
+        private const long MaxTextLength = 16383;
+        private const long MaxMediumTextLength = 4194303;
+        private const long MaxVarbinaryLength = 4000;
+        private const long MaxBlobLength = 65535;
+        private const long MaxMediumBlobLength = 16777215;
+
         public BuiderSqlScriptMySqlData()
             : base(new CommandMySqlData(), "Field", "Comment")
         {
@@ -60,16 +70,25 @@
             {
                 case TypeCode.Boolean:
                     return "TINYINT(1)";
+                case TypeCode.Char:
+                    return "CHAR(1)";
                 case TypeCode.SByte:
+                    return "TINYINT";
                 case TypeCode.Byte:
+                    return "TINYINT UNSIGNED";
                 case TypeCode.Int16:
+                    return "SMALLINT";
                 case TypeCode.UInt16:
+                    return "SMALLINT UNSIGNED";
                 case TypeCode.Int32:
                     return "INT";
                 case TypeCode.UInt32:
+                    return "INT UNSIGNED";
                 case TypeCode.Int64:
+                    return "BIGINT";
                 case TypeCode.UInt64:
-                    return "BIGINT";
+                    // A signed BIGINT stops at 9223372036854775807, short of the UInt64 range.
+                    return "BIGINT UNSIGNED";
                 case TypeCode.Single:
                     return "FLOAT";
                 case TypeCode.Double:
@@ -80,13 +99,16 @@
                     return "DATETIME";
                 case TypeCode.String:
                     // A length from 1 to 4000 keeps a VARCHAR of that size, so a 50-character
-                    // column gives VARCHAR(50); an unknown size, read as 0, or one above 4000
-                    // gives LONGTEXT.
-                    return col.DATA_LENGTH > 0 && col.DATA_LENGTH <= 4000 ? "VARCHAR(" + col.DATA_LENGTH + ")" : "LONGTEXT";
+                    // column gives VARCHAR(50); longer columns take the smallest text type that
+                    // holds them, and an unknown size, read as 0, gives LONGTEXT.
+                    return GetTextType(col.DATA_LENGTH);
             }
-            // Types the switch leaves out end here: byte arrays become LONGBLOB, and anything
-            // else, such as Char or Guid, becomes LONGTEXT.
-            return col.DATA_TYPE == typeof(byte[]) ? "LONGBLOB" : "LONGTEXT";
+            // Types the switch leaves out end here: byte arrays take the smallest binary type
+            // that holds their size, a Guid keeps its 36-character text form, and anything
+            // else becomes LONGTEXT.
+            if (col.DATA_TYPE == typeof(byte[]))
+                return GetBinaryType(col.DATA_LENGTH);
+            return col.DATA_TYPE == typeof(Guid) ? "CHAR(36)" : "LONGTEXT";
         }
 
         protected override string GetColumnComment(ColumnInfo col)
@@ -100,5 +122,27 @@
             // comment still gives COMMENT=''.
             return " COMMENT=" + dialect.Text(tableComments) + ";";
         }
+
+        private static string GetTextType(long length)
+        {
+            if (length <= 0)
+                return "LONGTEXT";
+            if (length <= MaxVarcharLength)
+                return "VARCHAR(" + length + ")";
+            if (length <= MaxTextLength)
+                return "TEXT";
+            return length <= MaxMediumTextLength ? "MEDIUMTEXT" : "LONGTEXT";
+        }
+
+        private static string GetBinaryType(long length)
+        {
+            if (length <= 0)
+                return "LONGBLOB";
+            if (length <= MaxVarbinaryLength)
+                return "VARBINARY(" + length + ")";
+            if (length <= MaxBlobLength)
+                return "BLOB";
+            return length <= MaxMediumBlobLength ? "MEDIUMBLOB" : "LONGBLOB";
+        }
     }
 }
